The capture device provider keeps more state and branching than its job needs. It stores a dispatcher, a localization manager and a capability monitor as members of its own, although it only ever passes them on when it builds a device. Its reaction to session registry changes is written as a double negative with an early return, followed by a second check. Please simplify both, so that it is clear what the provider itself depends on and when it announces a surface change. Behaviour must stay the same: same devices, same announcements, same constructor parameters.

The provider holds three private fields, `_dispatcher`, `_localization` and `_permissions`, and the only thing done with them is to hand them to the `CaptureDevice` constructor inside `CreateDevice`. Each service is therefore named as a field, again in an assignment and once more in the creation call. Reading the fields suggests that the provider dispatches work, localizes text or checks permissions itself, and it does none of that. They are constructor arguments for another class, parked here until a device is needed.

What the provider really has to remember is how to make a device from a `VideoDeviceViewModel`. I want to keep exactly that: one readonly delegate, `_deviceFactory`, assigned in the constructor and closing over the three parameters. `CreateDevice` then becomes a single call to it. The three services stop being members, so no other method of the class can come to lean on them by accident, and the creation arguments sit next to the parameters they come from.

The order in the constructor still matters. The present comment says the fields are assigned before `Initialize` because `CreateDevice` reads them, and the same hazard applies to the delegate: if `Initialize` ran first, `CreateDevice` would invoke a null reference. A primary constructor would be the tempting way to get rid of the fields, but it has no body in which to call `Initialize`, so it does not fit. I keep the ordinary constructor, assign the delegate ahead of `Initialize`, and reword the comment so it speaks of the factory.

Inside the delegate I deliberately use the inherited `MainViewModel` and `DeviceSessionRegistry` rather than the constructor parameters with similar names. They are probably the same objects, but the current creation call goes through the members, and staying with them means I do not have to rely on that assumption. It also keeps the timing: `MainViewModel.Recordings` and `DeviceClass` are evaluated each time a device is created, as they are today, not once when the provider is constructed. The argument order stays as it is too.

The registry handler has a similar excess. It asks whether the property name is not `Sessions` and not `ActiveController`, returns if so, and then tests `RefreshDevices()`. The reader has to undo two negations to learn which properties count. I state the condition positively in a local, `affectsDevices`, and join it with the refresh result using `&&`. The short circuit is essential here, since `RefreshDevices()` does work and must not run for unrelated properties. Putting the call on the left of the operator would break that, so the comment mentions it.

Take a notification whose `PropertyName` is "Sessions". Under the present lines the guard is false, `RefreshDevices()` runs, and `RaiseSurfacesChanged()` follows only if it returns true. Under the new lines `affectsDevices` is true, so the same refresh runs and the same result decides. With a null `PropertyName`, the present guard is true and the method returns at once; the new pattern matches neither name, so `affectsDevices` is false and neither method is called. An empty name, sometimes used to mean that everything changed, is ignored before and after. Whether it should be is a separate question that I leave alone.

The delegate type needs the `System` namespace. I cannot assume that the project turns on implicit usings, so I add the directive explicitly; if they are on, the repetition does no harm. The closure keeps the three services reachable for as long as the provider lives, which is what the fields do already, so object lifetimes do not shift.

A test should pin the handler: "Sessions" and "ActiveController" each cause one refresh, any other name or null causes none, and a surface change is raised only when the refresh reports true. For creation, it is worth checking that constructing the provider with a non-camera device already present yields a `CaptureDevice`, because that would catch the factory being assigned after `Initialize`.

@@ -9,6 +9,7 @@
 using Obvoto.Studio.Common.Services;
 using Obvoto.Studio.ViewModels;
 using Obvoto.Studio.ViewModels.VideoDevice;
+using System;
 using System.ComponentModel;
 
 namespace Obvoto.Studio.Services.WebSocket.Devices;
@@ -22,9 +23,11 @@
 /// </remarks>
 internal sealed class CaptureDeviceProvider : VideoDeviceWebSocketProvider<CaptureDevice>
 {
-    private readonly IDispatcherQueueWrapper _dispatcher;
-    private readonly ILocalizationManager _localization;
-    private readonly IAppCapabilityMonitor _permissions;
+    /// <summary>
+    /// Builds the <see cref="CaptureDevice"/> for a video device. It carries the services that
+    /// only the devices use, so the provider does not hold them as members.
+    /// </summary>
+    private readonly Func<VideoDeviceViewModel, CaptureDevice> _deviceFactory;
 
     /// <inheritdoc/>
     public override string DeviceClass => "capture";
@@ -37,10 +40,17 @@
         IAppCapabilityMonitor permissions
     ) : base(mainViewModel, deviceSessionRegistry)
     {
-        // These fields are assigned before Initialize is called because CreateDevice reads them.
-        _dispatcher = dispatcher;
-        _localization = localization;
-        _permissions = permissions;
+        // The factory is assigned before Initialize is called because CreateDevice invokes it.
+        // Inherited members are read each time a device is created, not once here.
+        _deviceFactory = videoDevice => new CaptureDevice(
+            videoDevice,
+            DeviceClass,
+            MainViewModel,
+            dispatcher,
+            DeviceSessionRegistry,
+            localization,
+            MainViewModel.Recordings,
+            permissions);
         Initialize();
     }
 
@@ -48,8 +58,7 @@
     protected override bool IsSupported(VideoDeviceViewModel videoDevice) => !videoDevice.Model.IsCameraDevice;
 
     /// <inheritdoc/>
-    protected override CaptureDevice CreateDevice(VideoDeviceViewModel videoDevice) =>
-        new(videoDevice, DeviceClass, MainViewModel, _dispatcher, DeviceSessionRegistry, _localization, MainViewModel.Recordings, _permissions);
+    protected override CaptureDevice CreateDevice(VideoDeviceViewModel videoDevice) => _deviceFactory(videoDevice);
 
     /// <inheritdoc/>
     protected override void RefreshDevice(CaptureDevice device) => device.RefreshController();
@@ -57,12 +66,13 @@
     /// <inheritdoc/>
     protected override void OnDeviceSessionRegistryChanged(PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is not nameof(DeviceSessionRegistry.Sessions) and not nameof(DeviceSessionRegistry.ActiveController))
-            return;
+        var affectsDevices = e.PropertyName
+            is nameof(DeviceSessionRegistry.Sessions)
+            or nameof(DeviceSessionRegistry.ActiveController);
 
-        // RaiseSurfacesChanged fires only when RefreshDevices returns true, so clients are not
-        // told about a surface change when none was reported.
-        if (RefreshDevices())
+        // RefreshDevices must stay on the right so that it runs only for these two properties.
+        // Clients are told about a surface change only when it reports one.
+        if (affectsDevices && RefreshDevices())
             RaiseSurfacesChanged();
     }
 
